Sausage making ignores other claims on a butcher's table. It takes the last free table as readily as one of many, offers tables somebody else has reserved on equal terms with free ones, and once work starts it never looks at the table again, so a carcass laid there mid-work still yields sausage.

Make it give way. Planning should weigh the last free table more heavily without ruling it out. Reserved empty tables should remain valid targets but come after all free ones. Work should stop without output, and count as failed, when a carcass turns up. Total working time should stay the same.

The activity already has a notion that a table can be unsuitable, but it applies it unevenly. Planning skips a table that holds a carcass or for which IsOrHasPlannedReservers(AIAgent) is true. TryGetValidTargets skips only the carcass case. Execution checks for a carcass before it starts, then waits once for the whole time and calls ProcessProduction unless executionInterrupted is set. The same question gets three different answers depending on where it is asked.

The most visible gap is during the work. There is a single ExecuteForTime call between the opening check and the production, and the only thing consulted afterwards is executionInterrupted. If a carcass lands on the table in that window, nothing here notices, and the agent receives sausage from a table that is occupied by something else.

The cleanest remedy would be an event from the table saying that a carcass has arrived, but I have no sign of such an event in this activity, and HasCarcass is the query it already relies on. Polling it is enough. I split the wait into WorkStages equal parts, four of them, and ask again after each one. I prefer that to a single check at the end, because a butcher who works the full time at an occupied table only to get nothing wastes more of the day than one who stops at the next stage.

CalculateTargetTime is called once and its result divided, rather than called for each stage. That way, whatever goes into the calculation is settled at the start as it is today, and the stages add up to the same total. Each wait may overshoot by a frame or so, so the sum can probably drift by a few frames, which does not matter for a job of this kind.

Take a target time of 8 with a carcass arriving at 3. Under the present lines the wait runs to 8, executionInterrupted is false, and ProcessProduction hands over the recipe's production. Under the new lines each stage lasts 2. The check at 2 finds the table empty, the check at 4 finds the carcass, executedSuccessfuly becomes false and the coroutine ends with no production. Without a carcass, all four stages pass and production happens at 8 as before.

Interruption has to keep its present meaning. Today an interrupted run leaves executedSuccessfuly untouched and simply falls off the end. In the loop I test executionInterrupted first after every stage and break out without writing the flag, so an interrupted run still reports whatever it reported before. Testing it before the carcass also means an interrupted activity does not query the table again. A carcass that arrives during the last stage is caught as well, since the check follows that stage and precedes ProcessProduction.

One thing needs checking outside this activity: ExecuteForTime is now called four times in a row instead of once. The profession factory gives this activity a meat squashing sound, and if ExecuteForTime starts the sound or an animation on each call, it will probably restart at stage boundaries. That would be cosmetic, but it is worth listening for. What happens to inputs already spent when a run fails also has to be confirmed, although the failure at the opening check already raises the same question.

The second gap is in planning. The edge always carries the plain weight, which the constructor sets to 2, no matter how many tables are left. With five free tables, using one costs nobody anything. With a single free table, sausage takes the only place where a carcass could go. I want the planner to feel that difference, so an edge on the last free table gets LastFreeTableExtraWeight, also 2, on top, which brings it to 4.

I considered refusing the last table outright and rejected it. A settlement with one butcher's table would then never make sausage at all, which is a far bigger change than giving way. A heavier edge keeps the option open and lets the planner prefer something else when there is something else. This assumes that a higher weight makes an edge less attractive, which is the usual reading for a planner of this type and probably holds here, but it should be confirmed. I leave the weight member itself alone and raise only a local copy, because otherwise the surcharge would pile up with every planning pass.

The free count has to be taken before TryGetBestTargetByInventory runs. That method receives the butcheries list itself, and I do not want the surcharge to depend on whether it trims or reorders that list. So edgeWeight is settled first and then passed to the GOAPEdge in place of weight. The consumption copy and every other argument of the edge stay as they are.

The third gap is the target list. TryGetValidTargets puts every table without a carcass into one list and sorts it by distance, so a near table that somebody else has reserved comes ahead of a free one slightly further away. I could drop the reserved ones, as planning does, but that might empty the list in cases where callers get a target today. Ordering is the milder measure: free tables sorted by distance, followed by reserved ones sorted by distance.

Suppose there are three tables: A holds a carcass, B is empty and free, and C is empty, reserved by another agent and closer than B. Today planning collects only B and gives the edge weight 2, while the target list comes out as C, B, assuming the sort puts the nearest first. With the change planning still collects only B, but the edge weighs 4 because B is the last free table, and the target list becomes B, C. If C were not reserved, planning would collect both, the edge would stay at 2, and the list would be C, B as now.

Both callers need the same sorting of tables, so one private method, CollectEmptyTables, walks activityTargets once and fills a free list and a reserved list, leaving out tables with a carcass. Planning uses only the free list, which is exactly the set it collects today. In TryGetValidTargets, when no table is free the method returns the sorted reserved list directly. That also covers the case where both lists are empty, since SortTargetsByDistance then gets an empty list just as it does at present. The two lists are joined only when both have entries.

Tests should pin down the outcomes rather than the number of stages. With two free tables the edge carries the base weight, with one it carries the surcharge, and repeated planning gives the same figure each time. A reserved table nearer than a free one is listed after it, and is still listed when it is the only empty one. A carcass arriving mid-work, including during the final stretch, ends in failure with no call to ProcessProduction. An interruption leaves the success flag as it was, and an undisturbed run still produces after the full target time.

@@ -2,8 +2,10 @@
  * Makes sausage at a butcher's table that has no carcass on it, with its transaction loaded from
  * the MakeSausage production recipe. Planning collects free, unreserved tables and lets
  * TryGetBestTargetByInventory choose where the inputs come from, adjusting a copy of the
- * consumption. Execution checks that the table is still empty, waits and gives the recipe
- * production to the agent.
+ * consumption. Execution checks that the table is still empty, works in stages and gives the
+ * recipe production to the agent.
+ * Sausage gives way to other claims on a table: the last free table weighs more in planning,
+ * reserved tables are listed last, and a carcass that arrives during the work ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class ACMakeSausage : AIActivity
 {
+    // Added to the weight of an edge that would take the last free table, which a carcass may
+    // need.
+    private const int LastFreeTableExtraWeight = 2;
+
+    // The work is split into this many equal waits, with a look at the table after each one.
+    private const int WorkStages = 4;
+
     public override ResourceFlowTargetType ProductionResourceFlowTargetType
     {
         get { return ResourceFlowTargetType.Agent; }
@@ -35,6 +44,7 @@
         // The methods below read transaction.consumption and transaction.production after this
         // recipe is loaded.
         ProcessRecipe(EconomyManager.instance.productionRecipesLibrary["MakeSausage"]);
+        // The base weight. TryCalculateContext adds to it for the last free table.
         weight = 2;
         requiredProfession = NPCProfessionName.Butchering;
         requiresProfession = true;
@@ -57,21 +67,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Sorts the tables without a carcass into free ones and ones for which
+    /// IsOrHasPlannedReservers(AIAgent) is true. A table holding a carcass goes into neither list.
+    /// </summary>
+    private void CollectEmptyTables(List<IAITargetable> freeTables, List<IAITargetable> reservedTables)
+    {
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            Structure structure = activityTargets[i] as Structure;
+            if ((structure.GetStructureBehavior() as StructureBehavior.ButchersTableBehavior).HasCarcass())
+            {
+                continue;
+            }
+
+            if (structure.IsOrHasPlannedReservers(AIAgent))
+            {
+                reservedTables.Add(activityTargets[i]);
+            }
+            else
+            {
+                freeTables.Add(activityTargets[i]);
+            }
+        }
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         if (activityTargets.Count == 0)
             return null;
+        // Only free tables are planned for. The reserved ones are left to whoever reserved them.
         List<IAITargetable> butcheries = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            Structure structure = activityTargets[i] as Structure;
-            // A table holding a carcass is skipped, as is one for which
-            // IsOrHasPlannedReservers(AIAgent) is true.
-            if (!(structure.GetStructureBehavior() as StructureBehavior.ButchersTableBehavior).HasCarcass() && !structure.IsOrHasPlannedReservers(AIAgent))
-            {
-                butcheries.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> reservedTables = new List<IAITargetable>();
+        CollectEmptyTables(butcheries, reservedTables);
         if (butcheries.Count == 0)
         {
             return null;
@@ -84,13 +112,20 @@
             consumption.Add(new ResourceCostTuple(consume.first, consume.second));
         }
 
+        // Settled before the list is handed on, and on a copy so that weight itself never grows.
+        var edgeWeight = weight;
+        if (butcheries.Count == 1)
+        {
+            edgeWeight += LastFreeTableExtraWeight;
+        }
+
         // The inventory target is chosen from the free tables collected above.
         IAITargetable targetable = TryGetBestTargetByInventory(butcheries, ref consumption, node);
         if (targetable != null)
         {
             // Here the chosen targetable takes the place where the other activities pass the
             // agent, and the edge uses the adjusted consumption copy.
-            return new GOAPPlanner.GOAPEdge(this, targetable, consumption, transaction.production, stateEffects, statePreconditions, node,  weight, null, null, null, null);
+            return new GOAPPlanner.GOAPEdge(this, targetable, consumption, transaction.production, stateEffects, statePreconditions, node, edgeWeight, null, null, null, null);
         }
         return null;
     }
@@ -106,17 +141,21 @@
         if (activityTargets.Count == 0)
             return null;
 
-        var targetsWithoutCarcass = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            Structure structure = activityTargets[i] as Structure;
-            if (!(structure.GetStructureBehavior() as StructureBehavior.ButchersTableBehavior).HasCarcass())
-            {
-                targetsWithoutCarcass.Add(activityTargets[i]);
-            }
-        }
-
-        return SortTargetsByDistance(targetsWithoutCarcass, AIAgent.posInGrid, 0f);
+        var freeTables = new List<IAITargetable>();
+        var reservedTables = new List<IAITargetable>();
+        CollectEmptyTables(freeTables, reservedTables);
+
+        if (freeTables.Count == 0)
+            return SortTargetsByDistance(reservedTables, AIAgent.posInGrid, 0f);
+
+        // Reserved tables stay valid, but even the nearest of them comes after every free one.
+        List<IAITargetable> targets = SortTargetsByDistance(freeTables, AIAgent.posInGrid, 0f);
+        if (reservedTables.Count > 0)
+        {
+            targets.AddRange(SortTargetsByDistance(reservedTables, AIAgent.posInGrid, 0f));
+        }
+
+        return targets;
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -129,17 +168,29 @@
             this.executedSuccessfuly = false;
             yield break;
         }
-        else
-        {
-            float time = CalculateTargetTime(baseExecutionTime);
-            yield return ExecuteForTime(time, false);
-
-            if (!executionInterrupted)
-            {
-                // Success follows whether the agent could take in the recipe's production.
-                this.executedSuccessfuly = this.AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
-            }
-        }
+
+        // Calculated once, so that the stages add up to the whole target time.
+        float stageTime = CalculateTargetTime(baseExecutionTime) / WorkStages;
+        for (int stage = 0; stage < WorkStages; stage++)
+        {
+            yield return ExecuteForTime(stageTime, false);
+
+            // An interruption ends the work without touching executedSuccessfuly.
+            if (executionInterrupted)
+            {
+                yield break;
+            }
+
+            // A carcass placed on the table during the stage ends the work without any sausage.
+            if (butchersTable.HasCarcass())
+            {
+                this.executedSuccessfuly = false;
+                yield break;
+            }
+        }
+
+        // Success follows whether the agent could take in the recipe's production.
+        this.executedSuccessfuly = this.AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
 
     }
 
